Users of the Si538x tools cannot return a tool window to its default settings. Once a window's preferences exist they are saved and loaded again every time, so a bad or stale set of values stays until someone edits the saved preferences by hand.

We want the preferences to support putting one tool back to its defaults, or all of them at once, with a reset tool saved as if it had never been opened. "Don't warn me again" choices must survive this, including the firmware mismatch one kept with the firmware download settings. The screen that offers it is separate work.

The preferences class keeps one settings object per tool window. According to its header, each object sits in a public field, a matching get-only property creates it on first access when the field is null, and a tool that was never opened is not written. That gives every tool a clean starting state: a null field means defaults and no saved element.

The trouble is that the road only runs one way. The Firmware_Download getter shows the pattern: if the field is null it makes a new object, then it returns whatever the field holds. Nothing in that path ever takes the field back to null. The comment on the last getter says the same thing in words, that the created instance stays in the field and is written on the next save.

The header names one method that undoes stored state, Enable_Standard_Warnings, and it is about suppressed warnings, not about window settings. So a user who wants warnings back has a way to get them, while a user who wants a window back to how it first looked has none. The fields are public, so an outside caller could assign null to one, but that caller would need to know which field goes with which tool and what else is stored inside it.

That last point is what makes this more than an assignment. The firmware mismatch choice lives inside the firmware download settings object. I know that the UI code sets Firmware_Download.Dont_Warn_About_Firmware_Mismatch from a dialog's Dont_Show_Next_Time answer, just as it does with the HCSL flag directly on the preferences. Nulling the firmware field would therefore throw away an answer the user gave to a warning, and the dialog would probably start to appear again after what looked like a harmless layout reset.

I think the two kinds of state should stay apart: Enable_Standard_Warnings owns suppressions and the new operation owns window settings. Resetting a window must not re-enable a warning. This class is the right home for the rule, because it already knows which field belongs to which tool and where the firmware flag sits.

For the shape, I want an enum with one member for each of the ten tools, a Reset_Tool_Settings method that takes it, and a Reset_All_Tool_Settings method that walks the enum. Ten separate reset methods would work as well, but a screen that lists tools needs something it can hold in a list or bind to a button, and the enum gives it that. Using the property names for the members keeps the mapping obvious.

Resetting means putting null back in the field, not storing a new default object. Null is already the class's notion of "nothing stored", and the getter already turns it into a fresh object on demand. Storing a new object would give the same values in memory but would also write an element full of defaults. Those values would then be pinned in the saved preferences even if a later release chose better ones.

I also considered clearing the existing object in place, which would keep any reference a window holds valid. That would need a reset method on each settings type, or knowledge here of every member of those types, and each new setting would have to be remembered in a second place. Dropping the object cannot miss a member.

The firmware case gets its own private helper. If the field is null it returns at once, so a reset does not create settings for a tool that has none. Otherwise it reads the flag, empties the field, and only when the flag was set goes through the Firmware_Download property to make a fresh object and set the flag on it. When the flag was not set the field stays null, so the firmware tool ends up like every other reset tool.

Take a user who has changed some values in the firmware download window and has also ticked the mismatch dialog's box. Today the getter returns that same object for good, with the changed values and the flag true. After Reset_Tool_Settings(Si538xTool.Firmware_Download), the getter returns a different object with default values and the flag still true. With the flag false to begin with, the field is null after the reset, and the next read builds a plain default object.

For Create_DUT_Dump it is simpler. Today, two reads of the property around any amount of other work return the same instance. With a reset between them, the second read returns a new instance, and a save made between the reset and that read has no element for the tool. Resetting a tool that was never opened sets null to null and changes nothing.

The consequence callers need to know about is a window that is open during the reset. If it took the settings object when it opened, it goes on writing to the old one, and those writes are no longer saved. I cannot prevent that from here, so the comment on Create_DUT_Dump has to say it, and its present promise that later calls and saves use the same instance has to be limited to the time before a reset. The screen that offers the feature should probably close the tool windows first or refuse while one is open; that still has to be checked when it is built.

Saved data keeps its format. The enum is only a method argument, no field has that type, and the fields and their element names are untouched, so existing preferences load as before. The reset itself works in memory and reaches the saved preferences with the next save, the same as any other changed setting. For a value outside the enum I throw ArgumentOutOfRangeException instead of ignoring it, because a silent no-op would hide a member that someone adds later without a matching case. Since the reset of all tools goes through the same switch, such a member shows up there on the first call.

A test should loop over all ten enum members, change something in each tool's settings, reset that tool, and check that its property returns a new instance while the other nine keep theirs. It should serialize after Reset_All_Tool_Settings and find no tool elements when no firmware warning is suppressed. The firmware flag needs both cases: true survives a reset, and false leaves the field null. One more check should set Dont_Warn_About_HCSL, reset everything and find it still set.

@@ -4,7 +4,9 @@
  * tool window. Each tool's settings live in a public field with an XmlElement name. A matching
  * get-only property creates the object on first access when the field is null, so callers never
  * get null and a tool that was never opened is not written. Enable_Standard_Warnings turns the
- * stored suppressions back off.
+ * stored suppressions back off. Reset_Tool_Settings covers the other half: it puts one tool's
+ * window settings back to their defaults by emptying its field, and it leaves the suppressions
+ * as the user set them. Reset_All_Tool_Settings does the same for every tool.
  */
 using A;
 using System;
@@ -15,6 +17,29 @@
     [Serializable, VT]
     public class Si538xUIPrefs : Device.WPF.Misc.IPartFamilyUIPrefs, PNK
     {
+        #region Tool Names
+
+            /// <summary>
+            /// The tools whose settings can be reset. Each member has the name of the property that
+            /// returns that tool's settings. No field has this type, so it is never part of the
+            /// saved preferences.
+            /// </summary>
+            public enum Si538xTool
+            {
+                Create_DUT_Dump,
+                Firmware_Download,
+                Design_To_DUT_Mashup,
+                Standard_NVM_Burn_Tool,
+                Firmware_NVM_Burn_Tool,
+                DUT_Dump_Report,
+                DUT_Tester,
+                Si5363_Prototype_Creator,
+                Si538x_I2C_Address_Burn_Tool,
+                Stuck_Divider_NVM_Fix_Tool
+            }
+
+        #endregion
+
         #region Serialized Members
 
             /// <summary>
@@ -57,8 +82,10 @@
 
                 /// <summary>
                 /// Returns the stored prefs and creates a new instance only when none was loaded or
-                /// made yet. Later calls and later saves use that same instance, so changes made
-                /// through the returned object are kept.
+                /// made yet. Later calls and later saves use that same instance until the tool is
+                /// reset, so changes made through the returned object are kept up to then. A caller
+                /// that holds the object across a reset writes to one that is no longer saved, and
+                /// has to read the property again. This goes for all the tool properties.
                 /// </summary>
                 public Windows.Si538xCreateDUTDumpPrefs Create_DUT_Dump
                 {
@@ -75,7 +102,8 @@
 
                                 /// <summary>
                                 /// Same create-on-first-use pattern; Enable_Standard_Warnings reads
-                                /// the field directly instead of this property.
+                                /// the field directly instead of this property, and so does
+                                /// Reset_Firmware_Download when it looks for stored settings.
                                 /// </summary>
                                 public Windows.Si538xFirmwareDownloadPrefs Firmware_Download
                                 {
@@ -83,6 +111,25 @@
                                     {
                                         if (_Firmware_Download == null) _Firmware_Download = new Windows.Si538xFirmwareDownloadPrefs();
                                         return _Firmware_Download;
+                                    }
+                                }
+
+                                /// <summary>
+                                /// Drops the window settings but carries the firmware mismatch flag
+                                /// over, because that flag is the user's answer to a warning and
+                                /// only Enable_Standard_Warnings takes it back. A new object is made
+                                /// only when there is a set flag to keep; otherwise the field is
+                                /// left null like that of any other reset tool.
+                                /// </summary>
+                                private void Reset_Firmware_Download()
+                                {
+                                    if (_Firmware_Download == null) return;
+
+                                    bool dont_warn = _Firmware_Download.Dont_Warn_About_Firmware_Mismatch;
+                                    _Firmware_Download = null;
+                                    if (dont_warn)
+                                    {
+                                        Firmware_Download.Dont_Warn_About_Firmware_Mismatch = true;
                                     }
                                 }
 
@@ -107,6 +154,67 @@
                                     Dont_Warn_About_HCSL = false;
                                 }
 
+            #region Reset Tool Settings
+
+                /// <summary>
+                /// Puts one tool's settings back to their defaults. The field goes back to null, so
+                /// the next save writes no element for the tool and the next read of its property
+                /// creates a fresh instance. Firmware_Download goes through its own method, since
+                /// its prefs object also stores a warning suppression that has to survive.
+                /// </summary>
+                public void Reset_Tool_Settings(Si538xTool tool)
+                {
+                    switch (tool)
+                    {
+                        case Si538xTool.Create_DUT_Dump:
+                            _Create_DUT_Dump = null;
+                            break;
+                        case Si538xTool.Firmware_Download:
+                            Reset_Firmware_Download();
+                            break;
+                        case Si538xTool.Design_To_DUT_Mashup:
+                            _Design_To_DUT_Mashup = null;
+                            break;
+                        case Si538xTool.Standard_NVM_Burn_Tool:
+                            _Standard_NVM_Burn_Tool = null;
+                            break;
+                        case Si538xTool.Firmware_NVM_Burn_Tool:
+                            _Firmware_NVM_Burn_Tool = null;
+                            break;
+                        case Si538xTool.DUT_Dump_Report:
+                            _DUT_Dump_Report = null;
+                            break;
+                        case Si538xTool.DUT_Tester:
+                            _DUT_Tester = null;
+                            break;
+                        case Si538xTool.Si5363_Prototype_Creator:
+                            _Si5363_Prototype_Creator = null;
+                            break;
+                        case Si538xTool.Si538x_I2C_Address_Burn_Tool:
+                            _Si538x_I2C_Address_Burn_Tool = null;
+                            break;
+                        case Si538xTool.Stuck_Divider_NVM_Fix_Tool:
+                            _Stuck_Divider_NVM_Fix_Tool = null;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("tool");
+                    }
+                }
+
+                /// <summary>
+                /// Resets every tool named in Si538xTool. The warning suppressions stay as they
+                /// are; Enable_Standard_Warnings is the method that clears those.
+                /// </summary>
+                public void Reset_All_Tool_Settings()
+                {
+                    foreach (Si538xTool tool in Enum.GetValues(typeof(Si538xTool)))
+                    {
+                        Reset_Tool_Settings(tool);
+                    }
+                }
+
+            #endregion
+
             #region Design To DUT Mashup
 
                 /// <summary>
@@ -219,7 +327,7 @@
 
                 /// <summary>
                 /// Last of the lazy getters; as with the rest, the created instance stays in the
-                /// field and is written on the next save.
+                /// field and is written on the next save, unless the tool is reset before then.
                 /// </summary>
                 public Windows.Si538xNVMFixWindow.Si538xNVMFixWindowPrefs Stuck_Divider_NVM_Fix_Tool
                 {
